Blending in lighten mode onto a gray-plus-alpha destination gives values that are too dark wherever the result is not fully opaque. The stored value is read as straight, but the result is written back still multiplied by alpha, so soft edges darken and darken further with each overlapping draw. The gray-plus-alpha forms, both source row and solid value, should store straight values as the colour-plus-alpha forms do. All destinations that carry alpha should follow one shared blending rule, so they cannot drift apart again. Colour results, stored alpha and opaque gray-plus-alpha results must stay exactly as they are.

The fault shows in the two ExitEditor forms, which blend onto a row holding a value byte and an alpha byte per pixel. Each takes the stored value and multiplies it by the stored alpha before the lighten sum. That only makes sense if the stored value is straight. The sum that follows is a premultiplied result, and that result is written back next to the new alpha with no division. So the methods read one convention and write the other.

The four SplitBuilder forms do the same arithmetic on three channels and then finish the job. After the union alpha is computed, each channel is multiplied by 255, divided by the new alpha and clamped at 255. That closing step is exactly what the gray forms lack. The formula itself is the same in both families, so the problem is one missing stage and not a different idea of what lighten means.

A concrete pixel makes it plain. Take a source value of 200 at alpha 128 over a fully transparent destination, value 0 and alpha 0. The premultiplied source is (25600+255)>>8, which is 100. The destination contributes nothing, so the sum is 100·255+255 shifted right by 8, again 100, and the union alpha is 128. The present code stores value 100 with alpha 128. Read back as straight, a gray of 200 has become a gray of 100.

With the division in place the same pixel stores 100·255/128, which is 199, with alpha 128. The loss of one step comes from integer rounding, and a colour channel given the same numbers already ends up at 199 today. I want the gray result to match that number and not aim for a better one, because a gray pixel and a colour pixel with equal channels ought to agree.

The error also compounds. If the same source is drawn a second time, the present code reads 100 at alpha 128, premultiplies it to 50 and stores 125 at alpha 192. With straight storage the second pass reads 199, premultiplies it to 100, gets a blended 150 and stores 150·255/192, which is 199. Lightening a pixel with its own colour should leave the colour alone, and that only holds once the written value is straight.

Opaque destinations hide the problem, which is probably why it is easy to overlook. With a stored value of 50 at alpha 255 under the same source, the sum gives 125 and the union alpha is 255. Multiplying by 255 and dividing by 255 returns 125, so the stored pair is the same before and after. Only pixels whose resulting alpha is below 255 can change, meaning soft edges and translucent layers.

The smallest remedy would be one division in each ExitEditor form. I decide against stopping there. The premultiply, the two inverse alphas, the sum and the division are written out in full in all four colour forms, and the gray forms carry a copy that lost its last stage. Two more copies of the clamp would fix today's pixels and keep the arrangement that let the difference in.

Instead I put the whole channel computation into one private static function, LightenStraight. It takes the premultiplied source channel, the source alpha, the straight destination channel, the destination alpha as it was and the resulting alpha, and returns a straight channel. A colour pixel calls it three times and a gray pixel once. Whoever uses it cannot forget the division, because it never hands out a premultiplied value.

I also consider treating the stored gray value as already premultiplied, by dropping the multiplication when the destination is read. That would make the two ends of ExitEditor agree with each other, but it would redefine what the row contains and disagree with the colour rows. The code that reads the row already says the value is straight, so the write is the side to correct. The layout, value byte first and alpha byte second, stays as it is.

A helper for a whole pixel is the other possibility. The destinations are packed ints, four bytes and two bytes, so such a helper would need several reference parameters or a packing step, and the gray form would not fit it. Working at channel level keeps the reading and writing in each method, where the formats really differ. The union alpha also stays in the methods, so it is computed once per pixel and not once per channel.

Order matters in the rewritten blocks. The division needs the new alpha while the sum needs the old one, and today the sum runs before dstA is overwritten. I therefore keep the previous alpha in oldA, compute the union into dstA as now, and pass both. Passing the new alpha in the wrong position would still compile and would look almost right on opaque pixels, so translucent cases have to guard it.

The colour forms must come out bit for bit the same. The present code narrows each intermediate to a byte, and the function keeps them as ints, so I need to know that no narrowing ever truncates. A premultiplied channel never exceeds its alpha under the (c·a+255)>>8 rounding. The sum is then at most 255·Sa + 255·Da − Sa·Da, which cannot pass 255², and after adding 255 and shifting it is at most 255. The casts change nothing, so dropping them is safe.

The clamp is needed and is not just a precaution. With source 255 at alpha 1 over destination 255 at alpha 1, both premultiply to 1, the sum is 764 and shifts to 2, while the union alpha is 1. The quotient is 510, and the clamp gives 255; the present gray code stores 2 there. Division by zero is ruled out as long as the source alpha is non-zero, because the union is then at least 1. The first colour form says this in its comment, and the gray forms need a zero scaled alpha to be skipped before this point too, which is worth confirming in both.

Tests should pin the gray pairs above for both the row and the solid form: 199 at 128 on the first pass, 199 at 192 on the second, 125 at 255 over the opaque pixel, and 255 at 1 for the clamp. A sweep over source and destination alphas that compares a gray result with a colour result of equal channels would catch any later drift, and recorded colour outputs should show no change. On the calling side, StoreAttribute is entry 5 of blendPainters and Memory derives from it, so Memory also gets the corrected gray values wherever it does not override these methods. The signatures are unchanged, so both keep compiling.

@@ -21,6 +21,24 @@
         public StoreAttribute() { }
 
         /// <summary>
+        /// Lightens one channel of a destination that stores its own alpha. src is premultiplied
+        /// by srcA, while dst is the straight value stored under dstA. The result is straight
+        /// again under unionA, which must not be zero.
+        /// </summary>
+        private static byte LightenStraight(byte src, byte srcA, byte dst, byte dstA, byte unionA)
+        {
+            int dstPre = (dst * dstA + 0xFF) >> 8;
+
+            // Summed in units of 255². A premultiplied channel never exceeds its alpha, so the
+            // shifted sum stays within 0..255.
+            int sum = Math.Max(src * dstA, dstPre * srcA) + src * (0xFF - dstA) + dstPre * (0xFF - srcA);
+            int blended = (sum + 0xFF) >> 8;
+
+            // Rounding can leave blended above unionA, so Min clamps the quotient.
+            return (byte)Math.Min(0xFF, blended * 0xFF / unionA);
+        }
+
+        /// <summary>
         /// One packed ARGB int per pixel in both rows, with coverage read from categoryID at
         /// colorHandle.
         /// </summary>
@@ -59,38 +77,16 @@
                         dstG = (byte)((lineSet[colorInitialized + i] >> 8) & 0xFF);
                         dstB = (byte)(lineSet[colorInitialized + i] & 0xFF);
 
-                        byte dstAr, dstAg, dstAb;
-
-                        // The premultiplied destination channels go to dstAr, dstAg, dstAb. dstR,
-                        // dstG, dstB keep the straight values until they are overwritten below.
-                        dstAr = (byte)((dstR * dstA + 0xFF) >> 8);
-                        dstAg = (byte)((dstG * dstA + 0xFF) >> 8);
-                        dstAb = (byte)((dstB * dstA + 0xFF) >> 8);
-
-                        byte srcInverseAlpha, dstInverseAlpha;
-
-                        // srcInverseAlpha is 255 minus the destination alpha and weights the
-                        // source term. dstInverseAlpha is 255 minus the source alpha and weights
-                        // the destination term.
-                        srcInverseAlpha = (byte)(0xFF - dstA);
-                        dstInverseAlpha = (byte)(0xFF - srcA);
-
-                        // Each channel is summed in units of 255² and brought back to 0..255 by
-                        // +255 and >>8. When Da is 255, srcInverseAlpha is 0 and only the max and
-                        // the destination term remain.
-                        dstR = (byte)((Math.Max(srcR * dstA, dstAr * srcA) + srcR * srcInverseAlpha + dstAr * dstInverseAlpha + 0xFF) >> 8);
-                        dstG = (byte)((Math.Max(srcG * dstA, dstAg * srcA) + srcG * srcInverseAlpha + dstAg * dstInverseAlpha + 0xFF) >> 8);
-                        dstB = (byte)((Math.Max(srcB * dstA, dstAb * srcA) + srcB * srcInverseAlpha + dstAb * dstInverseAlpha + 0xFF) >> 8);
+                        // The channels are weighted by the alpha before the union replaces it.
+                        byte oldA = dstA;
 
                         // Result alpha is the union Sa + Da − Sa·Da/255, so 100 over 128 gives 100
                         // + 128 − 50 = 178. Because srcA is non-zero here, this stays at least 1
-                        // for every dstA, so the divisions below never divide by zero.
+                        // for every dstA, so LightenStraight never divides by zero.
                         dstA = (byte)(srcA + dstA - ((srcA * dstA + 0xFF) >> 8));
-                        // Divides the premultiplied result by the new alpha to store straight
-                        // colour, and Min clamps any quotient above 255.
-                        dstR = (byte)System.Math.Min(0xFF, dstR * 0xFF / dstA);
-                        dstG = (byte)System.Math.Min(0xFF, dstG * 0xFF / dstA);
-                        dstB = (byte)System.Math.Min(0xFF, dstB * 0xFF / dstA);
+                        dstR = LightenStraight(srcR, srcA, dstR, oldA, dstA);
+                        dstG = LightenStraight(srcG, srcA, dstG, oldA, dstA);
+                        dstB = LightenStraight(srcB, srcA, dstB, oldA, dstA);
 
                         lineSet[colorInitialized + i] = (dstA << 24) | (dstR << 16) | (dstG << 8) | dstB;
                     }
@@ -135,25 +131,12 @@
                         dstG = (byte)((lineSet[colorInitialized + i] >> 8) & 0xFF);
                         dstB = (byte)(lineSet[colorInitialized + i] & 0xFF);
 
-                        byte dstAr, dstAg, dstAb;
-
-                        dstAr = (byte)((dstR * dstA + 0xFF) >> 8);
-                        dstAg = (byte)((dstG * dstA + 0xFF) >> 8);
-                        dstAb = (byte)((dstB * dstA + 0xFF) >> 8);
-
-                        byte srcInverseAlpha, dstInverseAlpha;
-
-                        srcInverseAlpha = (byte)(0xFF - dstA);
-                        dstInverseAlpha = (byte)(0xFF - srcA);
-
-                        dstR = (byte)((Math.Max(srcAr * dstA, dstAr * srcA) + srcAr * srcInverseAlpha + dstAr * dstInverseAlpha + 0xFF) >> 8);
-                        dstG = (byte)((Math.Max(srcAg * dstA, dstAg * srcA) + srcAg * srcInverseAlpha + dstAg * dstInverseAlpha + 0xFF) >> 8);
-                        dstB = (byte)((Math.Max(srcAb * dstA, dstAb * srcA) + srcAb * srcInverseAlpha + dstAb * dstInverseAlpha + 0xFF) >> 8);
+                        byte oldA = dstA;
 
                         dstA = (byte)(srcA + dstA - ((srcA * dstA + 0xFF) >> 8));
-                        dstR = (byte)System.Math.Min(0xFF, dstR * 0xFF / dstA);
-                        dstG = (byte)System.Math.Min(0xFF, dstG * 0xFF / dstA);
-                        dstB = (byte)System.Math.Min(0xFF, dstB * 0xFF / dstA);
+                        dstR = LightenStraight(srcAr, srcA, dstR, oldA, dstA);
+                        dstG = LightenStraight(srcAg, srcA, dstG, oldA, dstA);
+                        dstB = LightenStraight(srcAb, srcA, dstB, oldA, dstA);
 
                         lineSet[colorInitialized + i] = (dstA << 24) | (dstR << 16) | (dstG << 8) | dstB;
                     }
@@ -193,27 +176,14 @@
                         dstB = lineSet[colorInitialized + (4 * i) + 2];
                         dstA = lineSet[colorInitialized + (4 * i) + 3];
 
-                        byte dstAr, dstAg, dstAb;
-
-                        dstAr = (byte)((dstR * dstA + 0xFF) >> 8);
-                        dstAg = (byte)((dstG * dstA + 0xFF) >> 8);
-                        dstAb = (byte)((dstB * dstA + 0xFF) >> 8);
-
-                        byte srcInverseAlpha, dstInverseAlpha;
-
-                        srcInverseAlpha = (byte)(0xFF - dstA);
-                        dstInverseAlpha = (byte)(0xFF - srcA);
-
-                        dstR = (byte)((Math.Max(srcR * dstA, dstAr * srcA) + srcR * srcInverseAlpha + dstAr * dstInverseAlpha + 0xFF) >> 8);
-                        dstG = (byte)((Math.Max(srcG * dstA, dstAg * srcA) + srcG * srcInverseAlpha + dstAg * dstInverseAlpha + 0xFF) >> 8);
-                        dstB = (byte)((Math.Max(srcB * dstA, dstAb * srcA) + srcB * srcInverseAlpha + dstAb * dstInverseAlpha + 0xFF) >> 8);
+                        byte oldA = dstA;
 
                         // The stored alpha is the union, so a transparent destination pixel ends
                         // up exactly as opaque as the coverage-scaled source.
                         dstA = (byte)(srcA + dstA - ((srcA * dstA + 0xFF) >> 8));
-                        dstR = (byte)System.Math.Min(0xFF, dstR * 0xFF / dstA);
-                        dstG = (byte)System.Math.Min(0xFF, dstG * 0xFF / dstA);
-                        dstB = (byte)System.Math.Min(0xFF, dstB * 0xFF / dstA);
+                        dstR = LightenStraight(srcR, srcA, dstR, oldA, dstA);
+                        dstG = LightenStraight(srcG, srcA, dstG, oldA, dstA);
+                        dstB = LightenStraight(srcB, srcA, dstB, oldA, dstA);
 
                         lineSet[colorInitialized + (4 * i)] = dstR;
                         lineSet[colorInitialized + (4 * i) + 1] = dstG;
@@ -257,25 +227,12 @@
                         dstB = lineSet[colorInitialized + (4 * i) + 2];
                         dstA = lineSet[colorInitialized + (4 * i) + 3];
 
-                        byte dstAr, dstAg, dstAb;
-
-                        dstAr = (byte)((dstR * dstA + 0xFF) >> 8);
-                        dstAg = (byte)((dstG * dstA + 0xFF) >> 8);
-                        dstAb = (byte)((dstB * dstA + 0xFF) >> 8);
-
-                        byte srcInverseAlpha, dstInverseAlpha;
-
-                        srcInverseAlpha = (byte)(0xFF - dstA);
-                        dstInverseAlpha = (byte)(0xFF - srcA);
-
-                        dstR = (byte)((Math.Max(srcAr * dstA, dstAr * srcA) + srcAr * srcInverseAlpha + dstAr * dstInverseAlpha + 0xFF) >> 8);
-                        dstG = (byte)((Math.Max(srcAg * dstA, dstAg * srcA) + srcAg * srcInverseAlpha + dstAg * dstInverseAlpha + 0xFF) >> 8);
-                        dstB = (byte)((Math.Max(srcAb * dstA, dstAb * srcA) + srcAb * srcInverseAlpha + dstAb * dstInverseAlpha + 0xFF) >> 8);
+                        byte oldA = dstA;
 
                         dstA = (byte)(srcA + dstA - ((srcA * dstA + 0xFF) >> 8));
-                        dstR = (byte)System.Math.Min(0xFF, dstR * 0xFF / dstA);
-                        dstG = (byte)System.Math.Min(0xFF, dstG * 0xFF / dstA);
-                        dstB = (byte)System.Math.Min(0xFF, dstB * 0xFF / dstA);
+                        dstR = LightenStraight(srcAr, srcA, dstR, oldA, dstA);
+                        dstG = LightenStraight(srcAg, srcA, dstG, oldA, dstA);
+                        dstB = LightenStraight(srcAb, srcA, dstB, oldA, dstA);
 
                         lineSet[colorInitialized + (4 * i)] = dstR;
                         lineSet[colorInitialized + (4 * i) + 1] = dstG;
@@ -515,21 +472,14 @@
                         srcR = lineSet[colorInitialized + (2 * i)];
                         dstA = lineSet[colorInitialized + (2 * i) + 1];
 
-                        byte dstAr;
-                        // The destination value is premultiplied by its own alpha before the
-                        // lighten sum.
-                        dstAr = (byte)((srcR * dstA + 0xFF) >> 8);
-
-                        byte srcInverseAlpha, dstInverseAlpha;
-
-                        srcInverseAlpha = (byte)(0xFF - dstA);
-                        dstInverseAlpha = (byte)(0xFF - dstR);
-
-                        srcR = (byte)((Math.Max(srcA * dstA, dstAr * dstR) + srcA * srcInverseAlpha + dstAr * dstInverseAlpha + 0xFF) >> 8);
+                        byte oldA = dstA;
 
                         // Union alpha in the same integer form as the colour overloads: a
                         // coverage-scaled alpha of 100 over 128 gives 178.
                         dstA = (byte)(dstR + dstA - ((dstR * dstA + 0xFF) >> 8));
+                        // The value is stored straight, like the colour channels: 200 at alpha 128
+                        // over a transparent pixel gives 199, not the premultiplied 100.
+                        srcR = LightenStraight(srcA, dstR, srcR, oldA, dstA);
 
                         lineSet[colorInitialized + (2 * i)] = srcR;
                         lineSet[colorInitialized + (2 * i) + 1] = dstA;
@@ -565,20 +515,12 @@
                         dstR = lineSet[colorInitialized + (2 * i)];
                         dstA = lineSet[colorInitialized + (2 * i) + 1];
 
-                        byte dstAr;
-
-                        dstAr = (byte)((dstR * dstA + 0xFF) >> 8);
-
-                        byte srcInverseAlpha, dstInverseAlpha;
-
-                        srcInverseAlpha = (byte)(0xFF - dstA);
-                        dstInverseAlpha = (byte)(0xFF - srcA);
-
-                        dstR = (byte)((Math.Max(srcAr * dstA, dstAr * srcA) + srcAr * srcInverseAlpha + dstAr * dstInverseAlpha + 0xFF) >> 8);
+                        byte oldA = dstA;
 
                         // The new alpha is the union of the scaled source alpha and the stored
-                        // destination alpha, written back beside the value.
+                        // destination alpha, written back beside the straight value.
                         dstA = (byte)(srcA + dstA - ((srcA * dstA + 0xFF) >> 8));
+                        dstR = LightenStraight(srcAr, srcA, dstR, oldA, dstA);
 
                         lineSet[colorInitialized + (2 * i)] = dstR;
                         lineSet[colorInitialized + (2 * i) + 1] = dstA;
